The startup tier and language setup in Intro is harder to read and change than it should be. Each of the four supported languages repeats the same speed check, and the RAM tiers test an upper bound that the earlier branch already rules out. Adding a language or moving a threshold means touching several copies. The behaviour must stay exactly as it is today.

In `Start`, the language block has four branches, one each for Italian, French, German and Spanish. Every branch sets `Localization.language` to a name and then repeats the same `if(Level.GetMetricsManual() == 0) Level.SetSpeed(0);`. A final `else` does the same check with `SetSpeed(1)`. The only real difference between the four branches is the language name. So the rule "a supported language means speed 0, anything else means speed 1" is written out five times. Adding a fifth language means copying the speed line again and getting the literal right. The RAM block has a smaller wart of the same kind. The middle branch tests `SystemInfo.systemMemorySize >= 1100 && SystemInfo.systemMemorySize < 2500`, but the `< 2500` half is always true there, because the previous branch already took every value `>= 2500`. It also reads the memory size up to three times.

For the language block, I plan to map the system language to a name with a `switch` that only assigns a local string, which stays null when the language is unsupported. After the switch, the name is assigned to `Localization.language` only when it is non-null. Then one metrics check calls `Level.SetSpeed(language != null ? 0 : 1)`. I considered a static dictionary from `SystemLanguage` to name. I prefer the switch because it needs no new field, and it keeps the list of supported languages next to where it is used. For the RAM block, I read the size once into a local `ram` and drop the redundant upper bound. The thresholds 2500 and 1100 and the tiers 2, 1 and 0 stay the same.

The order of side effects has to be preserved. Today the language is assigned before `GetMetricsManual` is queried, and the new code keeps that order. For an unsupported language, `Localization.language` must stay untouched, not be set to null or empty, so the assignment is guarded. When `GetMetricsManual()` is nonzero, no speed is set for any language, but the language name is still applied, as it is today. The comments above both blocks remain accurate: 2048 MB still lands in tier 1, 900 MB in tier 0, and "the four listed languages give speed 0 and all others 1, unless GetMetricsManual is nonzero" still describes the code. The `Debug.Log` after the RAM block still reads `SystemInfo.systemMemorySize` directly, and I leave it alone.

Some example inputs. With German as the system language, no stored `lang`, and metrics 0, both versions set `Localization.language` to "German" and call `SetSpeed(0)`. With English under the same conditions, both leave the language alone and call `SetSpeed(1)`. With French and a nonzero metrics value, both set "French" and skip `SetSpeed`. For RAM, 2500 gives tier 2, 2499 and 1100 give tier 1, and 1099 gives tier 0, before and after the change.

A test should pin down the boundary values 1099, 1100, 2499 and 2500 for the tier. It should also cover each of the four languages plus one unsupported language, each with metrics 0 and nonzero. The test needs to check both the speed that is set (or not set) and whether `Localization.language` was touched. The `Engine.LoadScene("Intro")` call elsewhere runs the static `Intro` method registered in `MenuScenes`, not this class, and nothing about that entry point changes.

@@ -16,9 +16,10 @@
 		// Runs only while GetDeviceRangeManual returns 0; for example 2048 MB gives tier 1 and 900
 		// MB gives tier 0.
 		if(Level.GetDeviceRangeManual() == 0){
-			if(SystemInfo.systemMemorySize >= 2500){
+			int ram = SystemInfo.systemMemorySize;
+			if(ram >= 2500){
 				Level.SetDeviceRange(2);
-			}else if(SystemInfo.systemMemorySize >= 1100 && SystemInfo.systemMemorySize < 2500){
+			}else if(ram >= 1100){
 				Level.SetDeviceRange(1);
 			}else{
 				Level.SetDeviceRange(0);
@@ -30,21 +31,15 @@
 		// Runs only when no language is stored; the four listed languages give speed 0 and all
 		// others 1, unless GetMetricsManual is nonzero.
 		if(PlayerPrefs.GetString("lang", string.Empty) == string.Empty){
-			if (Application.systemLanguage == SystemLanguage.Italian) {
-				Localization.language = "Italian";
-				if(Level.GetMetricsManual() == 0) Level.SetSpeed(0);
-			} else if (Application.systemLanguage == SystemLanguage.French) {
-				Localization.language = "French";
-				if(Level.GetMetricsManual() == 0) Level.SetSpeed(0);
-			} else if (Application.systemLanguage == SystemLanguage.German) {
-				Localization.language = "German";
-				if(Level.GetMetricsManual() == 0) Level.SetSpeed(0);
-			} else if (Application.systemLanguage == SystemLanguage.Spanish) {
-				Localization.language = "Spanish";
-				if(Level.GetMetricsManual() == 0) Level.SetSpeed(0);
-			} else {
-				if(Level.GetMetricsManual() == 0) Level.SetSpeed(1);
+			string language = null;
+			switch (Application.systemLanguage) {
+				case SystemLanguage.Italian: language = "Italian"; break;
+				case SystemLanguage.French: language = "French"; break;
+				case SystemLanguage.German: language = "German"; break;
+				case SystemLanguage.Spanish: language = "Spanish"; break;
 			}
+			if (language != null) Localization.language = language;
+			if(Level.GetMetricsManual() == 0) Level.SetSpeed(language != null ? 0 : 1);
 		}
 	
 	}
